The state class lets callers set a full pose with orientation only through its six-value constructor. An existing state cannot be moved to a new position and orientation in the base or the user frame without writing the matrix and the A, B, C angles separately. The user-frame angles have no counterpart to UpdateABC, so they can only be copied in by hand. TCP coordinates can only be read through raw matrix indices. I want pose setters for both frames that keep each matrix and its angles in step, a refresh of the user-frame angles from their matrix, and named access to the TCP coordinates in both frames.

RobotState carries two Cartesian descriptions of the same TCP. One is `mat` with its Euler angles A, B, C, in the base frame. The other is `matUser` with A_User, B_User, C_User, in the active user frame. The matrix and the angles of each pair are independent public fields. Nothing in the class ties them together except two small pieces. The six-argument constructor calls `SetRotationABCDeg` and `SetTranslation` on `mat` and then stores a, b, c. `UpdateABC` goes the other way: it reads the angles back out of `mat` with `GetABCDeg`.

That leaves clear gaps. Once a state exists there is no way to give it a new pose with orientation that updates the matrix and the angles together. Every caller that wants to do so must repeat the constructor's three steps and must not forget the angle fields. For the user frame it is worse. There is no equivalent of `UpdateABC` at all, and as far as I know the kinematics code fills A_User, B_User and C_User by assigning them one by one from values it computed itself. If a caller changes `matUser` and does not also set those three fields, the angles silently describe an older orientation. The trail and jogging code read the base-frame angles directly, so consistency between matrix and angles is something the program already relies on.

Reading the position is also awkward. The translation sits in column 3 of the matrix, so code reads `matUser[2, 3]` for a Z value or adjusts `mat[2, 3]` in place. That works, but the indices carry no meaning, and each caller has to know the layout of `Matrix44`.

I want one purpose served throughout: the Cartesian pose of a state, in either frame, should be settable and readable through members that keep the matrix and its angles consistent. That gives four things. First, a `SetPose` for the base frame holding exactly the three steps the six-argument constructor performs today. Second, a `SetPoseUser` doing the same on `matUser` and the user angles. Third, an `UpdateABCUser` that mirrors `UpdateABC` for `matUser`. Fourth, named X, Y, Z and X_User, Y_User, Z_User accessors over the translation column.

The six-argument constructor then delegates to `SetPose`. I keep the order inside `SetPose` identical: rotation first, then translation. `SetRotationABCDeg` probably rewrites the whole matrix, translation included, and the existing order exists exactly so that the translation survives. Reversing it could lose the position, so I leave it as it is. Because the constructor and `SetPose` share one body, the two can never drift apart.

I considered the alternative the code itself suggests: have `SetPose` set only the matrix and then call `UpdateABC` to derive the angles. I reject it for two reasons. `GetABCDeg` returns floats, so the stored angles would lose precision compared to the doubles the caller passed in. Euler angles are also not unique: near B = ±90 degrees, or with equivalent wrapped values, the triple read back can differ from the one given while describing the same rotation. The constructor stores the caller's angles verbatim today. `SetPose` and `SetPoseUser` must do the same, or a program that writes `targetPos.C` into its XML could start producing different numbers. `UpdateABC` and `UpdateABCUser` stay the tool for the opposite case, where only the matrix is known.

For the position accessors, I build the getters on the matrix indexer exactly as callers already use it. Reading `mat[0, 3]` into a double works whether the indexer yields float or double. For the setters I avoid writing through the indexer with a cast, because I am not sure of its element type. Instead, setting X calls `mat.SetTranslation(value, Y, Z)`, the same overload the constructors use with doubles. The other two components are read before the call, so they are preserved. `SetTranslation` probably touches only the translation column. The existing constructor relies on that when it calls it after setting the rotation, so the rotation stays intact. The user-frame accessors do the same on `matUser`.

Take an example. `new RobotState(100, 200, 300, 0, 90, 0)` today sets the rotation for (0, 90, 0), puts (100, 200, 300) into the translation column, and stores A = 0, B = 90, C = 0. With the change it runs the same calls in the same order through `SetPose`, so `mat`, A, B and C come out identical. On top of that, X reads 100 and Z reads 300. Setting X = 150 on that state calls `SetTranslation(150, 200, 300)`. Afterwards `mat[0, 3]` is 150, Y and Z are unchanged, and B is still 90.

A second example concerns the user frame. Today, after a caller writes a new rotation into `matUser`, A_User and its siblings keep whatever they held before, zero on a fresh state. With the change the caller can use `SetPoseUser(10, 20, 30, 45, 0, 0)`, which sets the rotation and translation of `matUser` and stores A_User = 45, B_User = 0, C_User = 0 together. Alternatively, after changing `matUser` some other way, the caller can call `UpdateABCUser`, which fills the three fields from the matrix just as `UpdateABC` does for `mat`.

Nothing that callers do today changes. All fields keep their names and types, the constructors keep their signatures and results, and the new properties are computed from the matrices. That means the deep-copy constructor needs no new lines: copying `mat` and `matUser` carries the positions along. The existing direct uses, such as indexing `matUser[2, 3]`, assigning A_User in the kinematics, or adjusting `mat[2, 3]` in the coordinate-system code, keep compiling and behaving as before. I also update the doc comments on the class and on both angle groups. They should say which members keep each matrix and its angles in step, so that readers find the setters instead of writing the fields piecemeal.

One edge case is worth stating. `SetPose` does not touch `matUser` and `SetPoseUser` does not touch `mat`. The class has no knowledge of the user frame transform, so it cannot derive one pose from the other. Keeping the two frames consistent with each other remains the job of the kinematics, as it is today. Only the consistency inside each frame is handled here.

A test should pin down several things. The six-argument constructor yields the same matrix and angles as a default state followed by `SetPose` with the same values. `SetPoseUser` changes only the user pair. Setting X, Y or Z alters exactly one translation component and leaves the rotation entries untouched. `UpdateABCUser` after `SetPoseUser` with angles away from B = ±90 returns the given angles within float tolerance.

@@ -3,6 +3,8 @@
     /// <summary>
     /// State of the robot at one moment: joint values, the TCP pose in the base frame and in the
     /// active user frame, tool and mobile platform.
+    /// Poses with orientation are best set with SetPose and SetPoseUser, which keep each matrix and
+    /// its A, B, C angles consistent.
     /// </summary>
     public class RobotState
     {
@@ -15,15 +17,27 @@
         /// <summary>TCP pose in the base frame.</summary>
         public Matrix44 mat = new Matrix44();
 
+        /// <summary>TCP position in the base frame, the translation of mat. Setting one component keeps the others and the rotation.</summary>
+        public double X { get { return mat[0, 3]; } set { mat.SetTranslation(value, Y, Z); } }
+        public double Y { get { return mat[1, 3]; } set { mat.SetTranslation(X, value, Z); } }
+        public double Z { get { return mat[2, 3]; } set { mat.SetTranslation(X, Y, value); } }
+
         /// <summary>TCP pose in the active user frame.</summary>
         public Matrix44 matUser = new Matrix44();
 
-        /// <summary>Orientation of mat, A, B, C in degrees (see Matrix44.SetRotationABCDeg).</summary>
+        /// <summary>TCP position in the active user frame, the translation of matUser. Setting one component keeps the others and the rotation.</summary>
+        public double X_User { get { return matUser[0, 3]; } set { matUser.SetTranslation(value, Y_User, Z_User); } }
+        public double Y_User { get { return matUser[1, 3]; } set { matUser.SetTranslation(X_User, value, Z_User); } }
+        public double Z_User { get { return matUser[2, 3]; } set { matUser.SetTranslation(X_User, Y_User, value); } }
+
+        /// <summary>Orientation of mat, A, B, C in degrees (see Matrix44.SetRotationABCDeg).
+        /// Kept in step with mat by SetPose and UpdateABC.</summary>
         public double A;
         public double B;
         public double C;
 
-        /// <summary>Orientation of matUser, A, B, C in degrees.</summary>
+        /// <summary>Orientation of matUser, A, B, C in degrees.
+        /// Kept in step with matUser by SetPoseUser and UpdateABCUser.</summary>
         public double A_User;
         public double B_User;
         public double C_User;
@@ -79,11 +93,7 @@
         /// <summary>TCP at (x, y, z) with the orientation a, b, c in degrees.</summary>
         public RobotState(double x, double y, double z, double a, double b, double c)
         {
-            mat.SetRotationABCDeg(a, b, c);
-            mat.SetTranslation(x, y, z);
-            A = a;
-            B = b;
-            C = c;
+            SetPose(x, y, z, a, b, c);
         }
 
         /// <summary>TCP at position without rotation.</summary>
@@ -100,5 +110,36 @@
             B = b;
             C = c;
         }
+
+        /// <summary>Sets A_User, B_User, C_User from the rotation of matUser.</summary>
+        public void UpdateABCUser()
+        {
+            matUser.GetABCDeg(out float a, out float b, out float c);
+            A_User = a;
+            B_User = b;
+            C_User = c;
+        }
+
+        /// <summary>Sets the TCP pose in the base frame to (x, y, z) with the orientation a, b, c in degrees.
+        /// mat and A, B, C are changed together; the angles are stored as given.</summary>
+        public void SetPose(double x, double y, double z, double a, double b, double c)
+        {
+            mat.SetRotationABCDeg(a, b, c);
+            mat.SetTranslation(x, y, z);
+            A = a;
+            B = b;
+            C = c;
+        }
+
+        /// <summary>Sets the TCP pose in the active user frame to (x, y, z) with the orientation a, b, c in degrees.
+        /// matUser and A_User, B_User, C_User are changed together; the angles are stored as given.</summary>
+        public void SetPoseUser(double x, double y, double z, double a, double b, double c)
+        {
+            matUser.SetRotationABCDeg(a, b, c);
+            matUser.SetTranslation(x, y, z);
+            A_User = a;
+            B_User = b;
+            C_User = c;
+        }
     }
 }
